When a new file appears in a watched folder, its maps start as soon as the file's write time reads the same twice, 100 ms apart. A writer that pauses for longer than that gets its maps started on a half-written file, while a file that never stops changing holds up the event handler for ever. Let whoever sets up a watcher choose how far apart those reads are, and optionally how long to keep waiting. When that limit runs out, write a warning to the event log and do not start the maps. Watchers left at the defaults must behave as today, and an interval below 1 ms should be rejected.

`OnCreated` calls `WaitForFile` before it starts any map thread. `WaitForFile` reads the last write time, sleeps for `waitTime`, reads again, and finishes as soon as two reads in a row match. `waitTime` is a local fixed at 100, and nothing bounds the loop. Both are guesses about how the sending program writes, and that differs from folder to folder.

The two problems pull in opposite directions. Take a writer that touches the file at 0 ms and next at 250 ms. The present loop reads at about 0 ms and again at about 100 ms, sees equal values and returns, so the maps start before the second write. At the other extreme, if a process updates the file every 50 ms for an hour, each read differs from the one before and the handler stays in the loop for that hour. A longer interval helps only the first case, and a limit helps only the second, so I want both settings.

They belong on the watcher as instance properties, because each watcher stands for one map's folder. A static setting would force the slowest sender's interval on every folder. The service creates watchers through the constructor that takes the folder pair, so I leave that constructor alone and add `SettleInterval`, with a default of 100, and `SettleTimeout`, with a default of 0. A caller that sets neither gets the same polling as now. The properties can only be set after construction, so a file that arrives in the short gap before that is judged by the defaults, which is acceptable.

`SettleInterval` needs a guard. Zero would make the two reads practically simultaneous, so nearly every file would look finished, and -1 passed to `Thread.Sleep` means sleeping for ever. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. `SettleTimeout` needs no guard, because zero and negative values can both simply mean no limit.

The position of the timeout check matters. I test it only where the current read differs from the last one, never before the comparison. A file that has settled is then always accepted, even if the limit is shorter than the interval. With an interval of 100 and a limit of 50, an already finished file still gives two equal reads and `WaitForFile` returns true; only a file that changed between those reads is given up. The price is that the wait can overrun the limit by roughly one interval, which the property comment should mention. I measure with a `Stopwatch` so that a change to the system clock cannot distort the limit.

When the limit runs out, the handler could either start the maps anyway or leave them alone. Starting them would hand over a file known to be still changing, which is exactly what the wait exists to prevent. So `WaitForFile` returns false, and `OnCreated` logs a warning with the map id and the full path, then returns before it reaches `_isBusy`. The file stays in the folder, but this event starts nothing for it. That is a real loss, which is why the limit is off by default and the warning names the file.

With an interval of 500, the writer from the first example is handled properly: the read at about 500 ms differs from the first one, the read at about 1000 ms matches it, and only then do the maps start. With the interval at 100 and a limit of 30000, the endless writer is given up at the first differing read at or after 30000 ms.

Tests should pin down that a fresh watcher reports 100 and 0, and that setting the interval to 0 throws and keeps the old value. They should also check that a file which keeps changing past a small limit starts no maps, and that a finished file is accepted even when the limit is shorter than the interval. The timing cases need generous margins, since `Thread.Sleep` guarantees only approximate delays.

@@ -30,6 +30,7 @@
         /// Threads started by this watcher only; finished ones are pruned in OnCreated.
         /// </summary>
         private IList<Thread> _activeThreads = new List<Thread>();
+        private int _settleInterval = 100;
         /// <summary>
         /// Folder of the most recent Created event on any watcher. RunMaps reads it when its thread
         /// gets to run, so an event that lands in between changes which folder's maps run.
@@ -56,6 +57,28 @@
 
         #region Public Properties
         public string MapId { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two reads of a new file's write time. The file counts as written
+        /// once two reads in a row match, so raise this for writers that pause for longer.
+        /// </summary>
+        public int SettleInterval
+        {
+            get { return _settleInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _settleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after which a file that is still changing is given up and no maps are
+        /// started for it. It is checked once per read, so the wait can overrun by about one
+        /// SettleInterval. Zero (the default) or less waits without limit.
+        /// </summary>
+        public int SettleTimeout { get; set; }
         #endregion Public Properties
 
         #region Public Methods
@@ -103,9 +126,13 @@
             // Cuts the file name off the full path to get the folder, for example C:\In\a.csv with
             // name a.csv gives C:\In (/in/a.csv gives /in where the separator is '/').
             _path = e.FullPath.Replace(System.IO.Path.DirectorySeparatorChar + e.Name, String.Empty); //this will be on an event handler so doesnt home the connector.
-            // Blocks the event thread until the file's write time stops changing, so the thread
-            // starts only after writing settles.
-            WaitForFile(e.FullPath);
+            // Blocks the event thread until the file's write time stops changing or SettleTimeout
+            // runs out, so the thread starts only after writing settles.
+            if (!WaitForFile(e.FullPath))
+            {
+                EventLogHelper.Entry("Map:" + this.MapId + "- File is still being written, maps not started:" + e.FullPath + ".", System.Diagnostics.EventLogEntryType.Warning);
+                return;
+            }
             if (!_isBusy)
             {
                 // Finished threads are pruned first. The event is then dropped if more than four
@@ -137,16 +164,19 @@
         }
 
         /// <summary>
-        /// Polls the write time every 100 ms and returns once two reads in a row match. Example: it
-        /// reads T0 and sleeps, reads T1, sees it differs and sleeps, then reads T1 again and
-        /// stops. There is always at least one sleep and no timeout.
-        /// </summary>
-        private void WaitForFile(string path)
+        /// Polls the write time every SettleInterval ms and returns true once two reads in a row
+        /// match. Example: it reads T0 and sleeps, reads T1, sees it differs and sleeps, then reads
+        /// T1 again and stops. There is always at least one sleep. Returns false if a read still
+        /// differs from the one before when SettleTimeout has run out.
+        /// </summary>
+        private bool WaitForFile(string path)
         {
             bool isComplete = false;
             bool isFirstTime = true;
             DateTime lastTime = new DateTime();
-            int waitTime = 100;
+            int waitTime = SettleInterval;
+            int timeout = SettleTimeout;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             while (!isComplete)
             {
                 if (isFirstTime)
@@ -161,6 +191,9 @@
                     currentTime = System.IO.File.GetLastWriteTime(path);
                     if (currentTime != lastTime)
                     {
+                        // Checked only for a file that changed, so a settled file is never given up.
+                        if (timeout > 0 && elapsed.ElapsedMilliseconds >= timeout)
+                            return false;
                         lastTime = currentTime;
                         System.Threading.Thread.Sleep(waitTime);
                     }
@@ -170,6 +203,7 @@
                     }
                 }
             }
+            return true;
         }
 
         private void Run(LanleraFileWatcher lanleraFileWatcher)
